When a license file path is already shown in the license dialog, Browse ignores it, and the user has to find the folder again by hand. Browse should start in the folder of the path shown, with that file already selected if it still exists. If the path is empty or unusable, Browse should open as it does today. This makes replacing a renewed license file quicker.

The Browse handler goes straight to openFileDialog.ShowDialog(). Nothing before that call looks at kryptonTextBoxFilePath, so the starting folder comes only from whatever state the dialog already holds. That is awkward because the box is the best hint available: a renewed license probably sits beside the old one, and the user is looking at that path when pressing the button.

I want to derive the starting point from the box at the moment Browse is pressed. Setting it once when the form loads would be shorter, but it would go stale as soon as the text changes. Walking up to the nearest existing parent when the folder is gone is also possible, but it could land the user at a drive root, which is hardly better than the dialog's own choice. So a missing folder simply leaves the dialog alone. The work goes into a small private method called just before ShowDialog, which keeps the handler readable and its signature unchanged.

Take D:\Licenses\site.lic in the box, with the file present. Today that text has no influence on the dialog. With the change, InitialDirectory becomes D:\Licenses and FileName becomes site.lic. If the file has been deleted but the folder remains, the folder is still used and FileName is set to an empty string, so no dead name is offered. With E:\Gone\site.lic and no such folder, neither property is touched. If the box holds a folder, such as D:\Licenses itself, that folder is opened rather than its parent.

FileName deserves care. After an earlier pick it can hold a full path, and a full path there can compete with InitialDirectory, so I assign only the bare name and do so every time the folder is usable. Path.GetFullPath throws on some malformed text, and a convenience must not stop Browse from opening, so those exceptions are swallowed. Both properties are assigned only after the folder check, which means a bad path cannot leave the dialog half prepared. A relative path resolves against the current directory, which is the usual reading for file access. The method only reads the box, so the existing comment that a cancelled dialog leaves the current path unchanged stays true.

Tests should pin down the values on the dialog before it is shown: an existing file, a missing file in an existing folder, a missing folder, a bare folder, empty text and malformed text. The last two and the missing folder should leave InitialDirectory and FileName exactly as they were. It is also worth pressing Browse twice with different paths in the box, to confirm that the second press follows the new text and not the first folder. Whether the dialog visibly highlights the file still has to be checked by hand, since a filter on the dialog could hide it from the list.

@@ -51,6 +51,8 @@
 
     private void kryptonButtonBrowse_Click(object sender, EventArgs e)
     {
+      PrepareOpenFileDialog();
+
       // A cancelled dialog leaves the current path unchanged.
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
@@ -71,6 +73,33 @@
           MessageBox.Show("Error accessing license file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           kryptonTextBoxFilePath.Text = "";
         }
+      }
+    }
+
+    /// <summary>
+    /// Points the open dialog at the folder of the path currently shown and preselects the file if
+    /// it still exists. An empty or malformed path, or a missing folder, leaves the dialog as it is.
+    /// </summary>
+    private void PrepareOpenFileDialog()
+    {
+      if (string.IsNullOrEmpty(kryptonTextBoxFilePath.Text))
+        return;
+
+      try
+      {
+        string fullPath = Path.GetFullPath(kryptonTextBoxFilePath.Text);
+        string folder = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+
+        if (!Directory.Exists(folder))
+          return;
+
+        // Only the bare name is set, because a full path in FileName can override InitialDirectory.
+        openFileDialog.InitialDirectory = folder;
+        openFileDialog.FileName = File.Exists(fullPath) ? Path.GetFileName(fullPath) : "";
+      }
+      catch (Exception)
+      {
+        // The starting folder is only a convenience, so a malformed path must not block browsing.
       }
     }
 
